A health check can only be declared through positional arguments, because the attribute's values cannot be given by name where it is applied. The form without arguments is therefore useless: it produces an entry with no identifier and no way to supply one. Anyone wanting an identifier, a category and a sub-category must also pass a placeholder description. Please allow Identifier, Description, Category, SubCategory and State to be given by name, alone or alongside positional arguments, with the named value winning if both are present. Existing declarations must keep compiling and mean what they mean today.

The attribute holds five values: an identifier, a description, a category, a sub-category and an initial state. Each has a public property, but every one of those properties has only a getter. In C#, an attribute argument written with an equals sign must target a public property that can be both read and written, or a writable public field. None of the five qualifies, so the constructors are the only way in, and a declaration such as HealthCheck(Identifier = "Recorder") is refused by the compiler.

The clearest sign of the gap is the parameterless constructor. Its body is empty, so it assigns nothing, and Identifier comes back as null. The health check manager looks entries up by Identifier and stores them under it, so an entry without one cannot be registered sensibly; if that collection is an ordinary dictionary, the lookup probably throws on the null key. Today this constructor can be called but cannot lead to a usable entry.

The second awkwardness is in the positional forms. They are told apart by the number and type of their arguments, and almost all of those arguments are strings. Someone who writes HealthCheck("Recorder", "internalservice", "Internal Services"), hoping for a category and its display name, gets Description set to "internalservice" and Category set to "Internal Services", while SubCategory stays empty. Nothing warns about it, because three strings are a perfectly valid call with another meaning. The correct positional form needs a description as well, even when there is nothing to say.

More constructors would not solve this. A form taking identifier, category and sub-category has exactly the signature of the existing three-string form, so it cannot coexist with it, and changing what that form means would break existing declarations. Even where types differ, as with a trailing state, each new combination would need its own overload. Naming constructor parameters with a colon does not help either, since none of them is optional and all must still be supplied.

So I give each of the five properties a public setter that writes the same field its getter reads. That is the mechanism the language already provides for optional attribute data, and it needs no new type or member name: the names used in a declaration are those that readers of the attribute already use. Init-only setters would keep the values fixed after construction, but they depend on a newer compiler and on a runtime support type, and I don't want to impose that on this library for the sake of a small convenience.

The price is that the values are no longer read-only once built, which the comment at the top of the file currently promises. Code holding an instance could now assign to it. I accept that, because writable properties are the normal shape for attributes with named arguments, and the manager copies Category, Description, Identifier and State into its own info object instead of relying on the attribute afterwards. The opening comment has to drop the read-only claim and explain the named form instead.

Order matters when a value is given twice. The runtime runs the chosen constructor first and then assigns the named arguments, so the named one is kept. HealthCheck("Recorder", "internalservice", Category = "external") therefore ends with Category equal to "external". This follows from the language and needs no code, but it is worth writing down because a reader could reasonably expect the opposite.

With the setters in place, HealthCheck("Recorder", "internalservice", SubCategory = "Internal Services") yields Identifier "Recorder", Category "internalservice", SubCategory "Internal Services" and an empty Description. HealthCheck(Identifier = "Recorder", Category = "internalservice") goes through the parameterless constructor and gives the same result except that SubCategory is empty as well. Under the present lines neither declaration compiles.

Defaults stay as they are. The description, category and sub-category fields start out as empty strings, and the state starts at the enum's zero value, so whatever is left unnamed reads as it does now. Identifier is the exception: it still has no default, and the parameterless form leaves it null if nobody names it. I don't invent a fallback identifier, since a made-up key would hide the mistake; the documentation on that constructor and on the property says that it must be supplied. Two other comments, on the state field and on the sub-category field, speak only of constructors as the source of a value, so they need to mention the named route too.

Existing declarations are unaffected. The web service that passes five positional arguments, ending in HealthCheckState.healthy, binds to the same constructor as before, because no constructor is added, removed or altered. The manager and the service manager only read from the attribute, and the getters return the same fields.

A test should apply the attribute to small sample classes and read it back through reflection, so that the declarations themselves are compiled. It should cover the parameterless form with all five values named, the two-string form with a named SubCategory and an empty Description, and a value given both ways to pin down that the named one is kept. One purely positional five-argument declaration belongs beside them as a guard for today's meaning, along with a check that unnamed text values are empty rather than null.

@@ -1,8 +1,17 @@
 /*
  * Describes one health check entry: an identifier, a description, a category, an optional
- * sub-category and an initial state, all read-only once built. Each constructor fills more of
- * these than the last, and the four- and five-argument forms chain to shorter ones before adding
- * the sub-category.
+ * sub-category and an initial state. Each constructor fills more of these than the last, and the
+ * four- and five-argument forms chain to shorter ones before adding the sub-category.
+ *
+ * Every value can also be given by name where the attribute is applied, either alone with the
+ * parameterless constructor or after the positional arguments of another one:
+ *
+ *   [HealthCheck(Identifier = "Recorder", Category = "internalservice")]
+ *   [HealthCheck("Recorder", "internalservice", SubCategory = "Internal Services")]
+ *
+ * Three positional strings are always identifier, description and category, so a sub-category
+ * without a description has to be given by name. Named values are assigned after the constructor
+ * has run: where both give the same value, the named one is kept.
  */
 using System;
 
@@ -15,10 +24,14 @@
         string m_Description = string.Empty;
         /// <summary>
         /// Left at the enum's default (zero) value by every constructor except the two that take a
-        /// state.
+        /// state, unless State is given by name.
         /// </summary>
         HealthCheckState m_State;
 
+        /// <summary>
+        /// For declarations that give all their values by name. Identifier has no default, so it
+        /// must be among them; the others may be left out.
+        /// </summary>
         public HealthCheckAttribute()
         {
         }
@@ -64,37 +77,60 @@
         }
 
         /// <summary>
-        /// Name of the group (Category) the entry is shown in.
+        /// Name of the group (Category) the entry is shown in. Given by name, it can accompany
+        /// the constructors that have no parameter for it.
         /// </summary>
         public String SubCategory
         {
             get { return m_SubCategory; }
+            set { m_SubCategory = value; }
         }
 
         /// <summary>
         /// Declared after the property but initialized to empty, so SubCategory is empty rather
-        /// than null for the constructors that don't set it.
+        /// than null for the constructors that don't set it, as long as it is not given by name
+        /// either.
         /// </summary>
         string m_SubCategory = string.Empty;
 
+        /// <summary>
+        /// Key the entry is registered under. With the parameterless constructor it stays null
+        /// unless it is given by name.
+        /// </summary>
         public String Identifier
         {
             get { return m_Identifier; }
+            set { m_Identifier = value; }
         }
 
+        /// <summary>
+        /// Display text of the entry; empty when neither a constructor nor a named argument
+        /// gives it.
+        /// </summary>
         public String Description
         {
             get { return m_Description; }
+            set { m_Description = value; }
         }
 
+        /// <summary>
+        /// Qualifier of the group the entry belongs to; empty when neither a constructor nor a
+        /// named argument gives it.
+        /// </summary>
         public String Category
         {
             get { return m_Category; }
+            set { m_Category = value; }
         }
 
+        /// <summary>
+        /// Initial state of the entry; the enum's default (zero) value when neither a
+        /// constructor nor a named argument gives it.
+        /// </summary>
         public HealthCheckState State
         {
             get { return m_State; }
+            set { m_State = value; }
         }
     }
 }
